While the battle is paused, the pause menu and the settings window can only be dismissed with their on-screen buttons. On Android the hardware back button does nothing there, and on desktop Escape does nothing either. Players expect that key to back out of the open menu: it should close the settings window if that is open (keeping the chosen volumes, as the close button does), and otherwise resume the game from the pause menu. It should not open the pause menu, and it should not touch the win, lose or tutorial windows or act while the loading overlay is up.

Today, leaving the pause state happens only inside PauseWindow. The continue button sets LimbThrowingPieceBehavior.freeze to false, finds the GameController object and calls ResetBlockRestrictions on its BoardBehavior, sets Time.timeScale back to 1, plays the click and clears showPauseWindow. The settings window's close button calls StaticVariables.SaveData, clears showSettingsWindow and plays the click. Nothing reads the keyboard at all, so Escape, which Unity also reports for the Android back button, is ignored.

The check belongs in Update, not in OnGUI. OnGUI and the window functions run several times per frame, once per GUI event, and that is exactly why the file needs dataSent and endOfLevelSaved. A key-down read inside a window function would need the same kind of guard. Update runs once per frame, and Input.GetKeyDown is true for just one frame. Update also keeps running while Time.timeScale is 0, so the key still works during a pause. Input comes from UnityEngine, which the file already imports.

The order inside the check matters. The settings window opens on top of the pause window, with id 1 over id 0, so Escape should back out one step at a time. If showSettingsWindow is set, it closes settings. Otherwise, if showPauseWindow is set, it resumes. Nothing happens for the lose, win or tutorial-win windows. Those have no "back" meaning, and treating Escape as "menu" there would skip the unlock flow's next-level choice. I also skip the key while StaticVariables.loadingScreenUp is set, so a press during a scene change can't unfreeze a board that is on its way out.

I won't make Escape open the pause menu. Pausing is started by the pause button's own script, which sets showPauseWindow and probably also freezes the pieces and time. Copying that here would guess at code I don't own. The task only asks for backing out.

To keep the key and the buttons from drifting apart, I move the shared steps into small methods. One unpauses the board: it clears the freeze flag, resets the block restrictions and restores timeScale. One resumes from pause: it unpauses the board, plays the click and hides the pause window. One closes the settings window: it saves, hides the window and plays the click. The continue button and Escape both call the resume method. The close button and Escape both call the settings-close method. The menu button in the pause window calls only the unpause part, because today it does not clear showPauseWindow before StaticVariables.LoadNewLevel, and I don't want to change what that button shows during the scene change. Its comment about Time.timeScale surviving scene loads stays true. The order of the calls inside each button stays as it is now.

Analytics stay as they are. The continue button sends nothing today, so resuming by key sends nothing either. The "Left" event still fires only from the settings and menu buttons. Closing settings by key saves data just as the button does. The slider values are written to SoundManager.volumeFX and volumeBGM on every GUI call, so whatever the player set is already in the statics when SaveData runs.

Example: the player pauses, opens settings, drags the BGM slider to 0.2 and presses Escape twice. Today nothing happens, and the game stays at timeScale 0 until they find the buttons. With the change, the first press saves with volumeBGM at 0.2 and closes settings, and the pause window stays. The second press clears the freeze flag, resets the block restrictions, sets timeScale to 1 and hides the pause window. Second example: Escape on the lose window does nothing both before and after.

A play-mode test should set showPauseWindow and showSettingsWindow, then simulate one Escape and check that only settings closed and timeScale is still 0. A second press should leave both flags false and timeScale at 1. A third case should set StaticVariables.loadingScreenUp and check that Escape changes no flag. A last case should check that Escape with showLoseWindow set leaves it set.

@@ -193,6 +193,17 @@
 
 		FXSoundSlider = SoundManager.volumeFX;
 		BGMSoundSlider = SoundManager.volumeBGM;
+
+		// Escape (also the Android back button) backs out of the open menu one step at a time:
+		// first the settings window, then the pause window. It never opens the pause menu and
+		// is ignored while the loading overlay is up or for the win and lose windows.
+		if (Input.GetKeyDown(KeyCode.Escape) && !StaticVariables.loadingScreenUp) {
+			if (showSettingsWindow) {
+				CloseSettingsWindow();
+			} else if (showPauseWindow) {
+				ResumeFromPause();
+			}
+		}
 	}
 
 	void OnGUI() {
@@ -419,13 +430,7 @@
 	void PauseWindow(int id) {
 		myStyle = GUI.skin.GetStyle("continueButton");
 		if (GUI.Button(new Rect(windowRect.width/4, 44*windowRect.height/100, windowRect.width/2, 15*windowRect.height/100), " ", myStyle)) {
-			// Resuming undoes the pause: it unfreezes the pieces, resets the board's block
-			// restrictions and sets timeScale back to 1.
-			LimbThrowingPieceBehavior.freeze = false;
-			GameObject.FindGameObjectWithTag("GameController").GetComponent<BoardBehavior>().ResetBlockRestrictions();
-			Time.timeScale = 1;
-			soundGuy.PlayButtonClickFX();
-			showPauseWindow = false;
+			ResumeFromPause();
 		}
 
 		myStyle = GUI.skin.GetStyle("settingsButton");
@@ -443,9 +448,7 @@
 			SendAnalyticsData("Left");
 			// Time.timeScale is global and survives scene loads, so the pause is undone before
 			// leaving.
-			LimbThrowingPieceBehavior.freeze = false;
-			GameObject.FindGameObjectWithTag("GameController").GetComponent<BoardBehavior>().ResetBlockRestrictions();
-			Time.timeScale = 1;
+			UnpauseBoard();
 			soundGuy.PlayButtonClickFX();
 			
 			if (StaticVariables.currentLevel == LevelSelectionScript.Levels.Tutorial) {
@@ -522,11 +525,38 @@
 		//clicking closes the settings window
 		myStyle = GUI.skin.GetStyle("closeButton");
 		if(GUI.Button(new Rect(37*settingsRect.width/100, 73*settingsRect.height/100, 25*settingsRect.width/100, 17*settingsRect.height/100), " ", myStyle)){
-			//saves the new game volume information
-			StaticVariables.SaveData();
-			showSettingsWindow = false;
-			soundGuy.PlayButtonClickFX();
-		}
+			CloseSettingsWindow();
+		}
+	}
+
+	/// <summary>
+	/// Shared by the close button and the Escape key.
+	/// </summary>
+	void CloseSettingsWindow() {
+		//saves the new game volume information
+		StaticVariables.SaveData();
+		showSettingsWindow = false;
+		soundGuy.PlayButtonClickFX();
+	}
+
+	/// <summary>
+	/// Undoes the pause: unfreezes the pieces, resets the board's block restrictions and sets
+	/// timeScale back to 1. Leaves the pause window flag alone.
+	/// </summary>
+	void UnpauseBoard() {
+		LimbThrowingPieceBehavior.freeze = false;
+		GameObject.FindGameObjectWithTag("GameController").GetComponent<BoardBehavior>().ResetBlockRestrictions();
+		Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// Shared by the continue button and the Escape key: unpauses, clicks and hides the pause
+	/// window.
+	/// </summary>
+	void ResumeFromPause() {
+		UnpauseBoard();
+		soundGuy.PlayButtonClickFX();
+		showPauseWindow = false;
 	}
 
 	void SendAnalyticsData(string _winlose) {
